The seven-day reward panel fails with bare, unhelpful exceptions whenever its inputs are not what it expects. A reward count larger than the number of days indexes past the day list. A missing chicken template or a failed prefab load ends in a null reference. A failed load can even leave a null prefab in the cache. A package whose day buttons are missing or of the wrong type only fails later, on some unrelated line. Each of these cases should either degrade gracefully or fail with a message that names what is wrong, so lobby problems can be traced.

The panel is built entirely inside ConstructFromResource. If anything in InitView throws, the window never opens. Nothing there tells the reader which of its several inputs was at fault. I want each input the view leans on to either be handled or be reported by name.

The first input is the reward count. The loop that marks claimed days runs while i is below rewardCount-1 and indexes _lstRewardBtn[i] with no upper bound. The list always holds seven buttons. A count of 8 therefore marks indices 0 to 6 and stops just in time. A count of 9 reaches i = 7 and throws ArgumentOutOfRangeException from inside construction, with no hint that the stored count is to blame. Throwing a clearer exception would still leave the player without the panel. Instead I compute a claimedCount, clamp it to the list size and log a warning that gives the actual count and the number of days. For 9, the new lines log the warning and mark all seven days. For 4, claimedCount is 3, no warning fires, and days 1 to 3 are marked exactly as before. Zero and negative counts still mark nothing. Adjusting the loop means the comment above it must also mention the new behaviour for counts past the last day.

The second input is the chicken template. PlayerTempletData.GetTemplet probably returns null when the id is unknown. The next line dereferences playerTemplet.id and throws a bare NullReferenceException. The model is the last thing InitView sets up, and the day labels, icons, rewards and claimed state are already in place by then. So I log an error that names PLAYER_ID.CHICKEN and its numeric value, then return. The panel stays usable without the model, which is better than losing the whole window over a decoration.

The third input is the asynchronous load. The callback currently caches whatever arrives and then instantiates it. If the load fails and asset is probably null, two things go wrong. CachePlayerGO stores a null prefab, and Instantiate throws with a message that says nothing about which path failed. I check for a null asset before caching, log the full prefab path and the template id, and return. Because the failure is never cached, the next time the panel opens, GetPlayerGO misses and the load is retried instead of a poisoned entry being reused. A non-null asset is still cached before the isDisposed check, so the existing comment about keeping a prefab across a close stays true. I extend that comment to say that failures are not cached.

The fourth input is day 7's roleHolder. Both the cached branch and the loaded branch repeat the same six lines that instantiate, scale, rotate, wrap and attach the model. Each ends in roleHolder.SetNativeObject, which throws a null reference if the package's day 7 button has no holder. I want a single place to check this, so I move the shared lines into a private AttachPlayerModel that takes the prefab. It reads the holder first and, if the holder is null, logs an error and returns before instantiating anything. That matters because an instantiated _playerGO with no wrapper and no holder would sit orphaned in the scene until Dispose destroys it. The happy path keeps the same scale, the same 90-degree rotation, LobbyPlayer and GoWrapper, in the same order. The callback used to read the holder before caching. Now it reads it after the isDisposed check. That only differs for a disposed panel, which used to read the holder before returning and now returns without touching it.

The last input is the binding itself. ConstructFromXML uses hard casts on GetChild. A missing child becomes null and surfaces later as a null reference on some txtDay or ctrlIcon access in InitView. A child of the wrong type throws InvalidCastException without saying which child it was. I add a generic GetRequiredChild that fetches by name and throws InvalidOperationException in both cases. The message names the component URL, the child name and, for a type mismatch, the actual and expected type names. I constrain it to GObject, which comes from FairyGUI, already imported, so that as-casts work. I also considered simply wrapping the hard casts in a try/catch, but that would still miss the missing-child case, which gives no exception at the point of binding at all.

I apply the strict lookup only to the seven day buttons and btnReceive, the children InitView, InitModel and InitControl actually dereference. rewardAnima and infoGroup are never used by this class. Making them required could stop a package that currently works from loading, so they keep their plain casts. I note the rule in the ConstructFromXML comment so the split is deliberate rather than accidental.

Exceptions from the binding and logs from the view are intentionally different. A wrongly built package is a development error and should fail loudly at construction. A bad count, a missing template or a failed download can happen with real data or a flaky network. In those cases the panel should still let the player claim today's reward.

Logging goes through UnityEngine's Debug, reached through the existing UnityEngine import. System.Diagnostics is not imported, so there is no ambiguity. InvalidOperationException comes from System, which is already imported. Nothing new is needed at the top of the file.

For callers nothing changes on the normal path. The windowing setup still constructs the type through the same package item extension. The fields keep their names and types, so code that reads view.btnDay3.txtDay.text or view.btnDay7.txtDesc.text and clicks view.btnReceive sees the same values. OnReceiveClick is untouched, so closing after a claim and opening the special reward window on a count of 7 behave as before.

A test should pin down a few cases. With sevenRewardCnt at 9 the panel constructs without throwing and all seven buttons show the "get" page. With a count of 4 exactly the first three do. A failed load leaves no cached player object, so a later open tries again. Keeping day labels and rewards intact when the template lookup fails would be worth checking too, if the template data can be stubbed. A package missing btnDay3 should produce an InvalidOperationException whose message contains "btnDay3" rather than a null reference from InitView.

@@ -105,13 +105,25 @@
 
             int rewardCount = CharModel.inst.sevenRewardCnt;
             // Marks rewardCount-1 days as claimed. A count of 4 marks indices 0 to 2, which are
-            // days 1 to 3, and a count of 0 or 1 marks none.
-            for(int i = 0;i < (rewardCount-1);i++)
+            // days 1 to 3, and a count of 0 or 1 marks none. Counts past the last day mark every
+            // day and report the unexpected value instead of indexing past the list.
+            int claimedCount = rewardCount - 1;
+            if(claimedCount > _lstRewardBtn.Count)
+            {
+                Debug.LogWarning(string.Format("UISevenReward: sevenRewardCnt is {0}, but there are only {1} reward days; marking all of them as claimed.", rewardCount, _lstRewardBtn.Count));
+                claimedCount = _lstRewardBtn.Count;
+            }
+            for(int i = 0;i < claimedCount;i++)
             {
                 _lstRewardBtn[i].ctrlRewardState.SetSelectedPage("get");
             }
 
             PlayerTemplet playerTemplet = PlayerTempletData.GetTemplet((int)PLAYER_ID.CHICKEN);
+            if(playerTemplet == null)
+            {
+                Debug.LogError(string.Format("UISevenReward: no PlayerTemplet for PLAYER_ID.CHICKEN ({0}); the day 7 model is not shown.", (int)PLAYER_ID.CHICKEN));
+                return;
+            }
             GameObject cachedAsset = AssetModel.inst.GetPlayerGO(playerTemplet.id);
             
             if(cachedAsset == null)
@@ -120,31 +132,44 @@
                 // day 7's holder at a smaller scale.
                 AssetManager.LoadResource<GameObject>(GamePath.PLAYER_PREFAB+playerTemplet.prefabName,(GameObject asset)=>{
                     
-                    GGraph graph = _lstRewardBtn[6].roleHolder;
+                    if(asset == null)
+                    {
+                        Debug.LogError(string.Format("UISevenReward: failed to load player prefab '{0}' for template {1}; the day 7 model is not shown.", GamePath.PLAYER_PREFAB+playerTemplet.prefabName, playerTemplet.id));
+                        return;
+                    }
                     AssetModel.inst.CachePlayerGO(playerTemplet.id,asset);
                     // The prefab is cached before this check, so it is kept even if the panel
-                    // closed while loading.
+                    // closed while loading. A failed load is not cached, so the next open retries.
                     if(isDisposed)
                     {
                         return;
                     }
-                    _playerGO = UnityEngine.Object.Instantiate<GameObject>(asset);
-                    _playerGO.transform.localScale = new Vector3(_playerGoScale,_playerGoScale,_playerGoScale);
-                    _playerGO.transform.Rotate(new Vector3(0,1,0),90);
-                    _playerGO.AddComponent<LobbyPlayer>();
-                    _wrapper = new GoWrapper(_playerGO);
-                    graph.SetNativeObject(_wrapper);
+                    AttachPlayerModel(asset);
                 },true);
             }
             else
             {
-                _playerGO = UnityEngine.Object.Instantiate<GameObject>(cachedAsset);
-                _playerGO.transform.localScale = new Vector3(_playerGoScale,_playerGoScale,_playerGoScale);
-                _playerGO.transform.Rotate(new Vector3(0,1,0),90);
-                _playerGO.AddComponent<LobbyPlayer>();
-                _wrapper = new GoWrapper(_playerGO);
-                _lstRewardBtn[6].roleHolder.SetNativeObject(_wrapper);
-            }
+                AttachPlayerModel(cachedAsset);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the chicken model from the given prefab and puts it in day 7's roleHolder.
+        /// </summary>
+        private void AttachPlayerModel(GameObject prefab)
+        {
+            GGraph holder = _lstRewardBtn[6].roleHolder;
+            if(holder == null)
+            {
+                Debug.LogError("UISevenReward: btnDay7 has no roleHolder; the day 7 model is not shown.");
+                return;
+            }
+            _playerGO = UnityEngine.Object.Instantiate<GameObject>(prefab);
+            _playerGO.transform.localScale = new Vector3(_playerGoScale,_playerGoScale,_playerGoScale);
+            _playerGO.transform.Rotate(new Vector3(0,1,0),90);
+            _playerGO.AddComponent<LobbyPlayer>();
+            _wrapper = new GoWrapper(_playerGO);
+            holder.SetNativeObject(_wrapper);
         }
 
         public void InitControl()
@@ -176,18 +201,34 @@
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             // Binds the named children. This runs inside the base ConstructFromResource, before
-            // the init methods use these fields.
+            // the init methods use these fields. Children the init methods rely on must exist with
+            // the right type, and a broken package fails here with the child's name.
             base.ConstructFromXML(xml);
             rewardAnima = (UIRewardAnimationCom)this.GetChild("rewardAnima");
-            btnDay1 = (UIBtnSevenReward)this.GetChild("btnDay1");
-            btnDay2 = (UIBtnSevenReward)this.GetChild("btnDay2");
-            btnDay3 = (UIBtnSevenReward)this.GetChild("btnDay3");
-            btnDay4 = (UIBtnSevenReward)this.GetChild("btnDay4");
-            btnDay5 = (UIBtnSevenReward)this.GetChild("btnDay5");
-            btnDay6 = (UIBtnSevenReward)this.GetChild("btnDay6");
-            btnDay7 = (UIBtnSevenReward)this.GetChild("btnDay7");
-            btnReceive = (FairyGUI.GButton)this.GetChild("btnReceive");
+            btnDay1 = GetRequiredChild<UIBtnSevenReward>("btnDay1");
+            btnDay2 = GetRequiredChild<UIBtnSevenReward>("btnDay2");
+            btnDay3 = GetRequiredChild<UIBtnSevenReward>("btnDay3");
+            btnDay4 = GetRequiredChild<UIBtnSevenReward>("btnDay4");
+            btnDay5 = GetRequiredChild<UIBtnSevenReward>("btnDay5");
+            btnDay6 = GetRequiredChild<UIBtnSevenReward>("btnDay6");
+            btnDay7 = GetRequiredChild<UIBtnSevenReward>("btnDay7");
+            btnReceive = GetRequiredChild<FairyGUI.GButton>("btnReceive");
             infoGroup = (FairyGUI.GGroup)this.GetChild("infoGroup");
+        }
+
+        private T GetRequiredChild<T>(string name) where T : GObject
+        {
+            GObject child = this.GetChild(name);
+            if(child == null)
+            {
+                throw new InvalidOperationException(string.Format("UISevenReward ({0}): child '{1}' is missing from the package component.", URL, name));
+            }
+            T typed = child as T;
+            if(typed == null)
+            {
+                throw new InvalidOperationException(string.Format("UISevenReward ({0}): child '{1}' is a {2}, expected {3}.", URL, name, child.GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
     }
 }
